When the game language is switched from Japanese to another one, the menu label keeps its last Japanese caption on screen. The caption should disappear once Japanese is no longer selected and return when it is chosen again, so the menu never mixes languages.

Update compares CurrentLanguage with "日本語" and returns at once for anything else. That return happens before any code touches text, so a caption written while Japanese was active simply stays there. The header says the caption is shown only while the setting is Japanese, but the early return only stops new captions and does nothing about the one already on display. The language setting is read every frame, so the moment it changes can be noticed right here.

Emptying the text on every non-Japanese frame would be shorter, but it would also wipe anything the Text component held before this script wrote to it, and it would keep overwriting the label for players who never use Japanese. I prefer a flag, captionWritten, that is set when Update enters the rewrite branch and reset when the label is cleared. The clearing then happens once, and only for text this component put there. A session that never leaves another language behaves as it does now.

Clearing alone leaves a gap. If the player goes back to Japanese with the same button selected, es.currentSelectedGameObject still equals lastSelectedObj, so the condition fails and the label stays blank until the selection moves. Setting lastSelectedObj to null along with the clearing solves this through the existing comparison: any non-null selection then counts as different. If nothing is selected on return, the null check still skips the rewrite, and the next selected button gets its caption.

Suppose the label holds "設定" and the language becomes "English". Today text.text remains "設定"; with the flag set, it becomes string.Empty on the next Update. Switching back to "日本語" with the same button selected writes "設定" again. A test should pin down both steps, and also that text present before any caption is written survives a non-Japanese Update. SettingsTests adds the component with a plain AddComponent call, which needs nothing extra because the flag starts as false.

@@ -1,8 +1,9 @@
 /*
  * Shows a Japanese caption for the menu button that is currently selected, but only while the game
  * language setting is Japanese. Each frame, Update compares the EventSystem's selection with the
- * one it saw on the previous frame and rewrites the Text only when the selection has changed;
- * known button names map to fixed captions, and every other name clears the text.
+ * one it saw on the previous frame and rewrites the Text when the selection has changed;
+ * known button names map to fixed captions, and every other name clears the text. A caption written
+ * here is cleared when the language stops being Japanese and restored when Japanese returns.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,7 @@
     private GameManagerScript gameManager;
     private EventSystem es;
     private GameObject lastSelectedObj;
+    private bool captionWritten;
     private Text text;
     private static Dictionary<string, int> wp;
 
@@ -32,15 +34,26 @@
 
     private void Update()
     {
-        // For any other language, Update returns before lastSelectedObj is refreshed, so the text
-        // keeps whatever it last held.
+        // For any other language, a caption written earlier is cleared once. Forgetting the last
+        // selection makes the caption come back as soon as the language is Japanese again.
         if (gameManager.CurrentGameSettings.CurrentLanguage != "日本語") 
+        {
+            if (captionWritten)
+            {
+                text.text = string.Empty;
+                lastSelectedObj = null;
+                captionWritten = false;
+            }
+
             return;
+        }
 
-        // A change to a null selection leaves the caption as it is; only moving to a different
-        // object triggers a rewrite.
+        // A change to a null selection leaves the caption as it is; only an object other than the
+        // remembered one triggers a rewrite.
         if (es.currentSelectedGameObject != lastSelectedObj && es.currentSelectedGameObject != null)
         {
+            captionWritten = true;
+
             switch (es.currentSelectedGameObject.name)
             {
                 case "Resume":
